A new holiday record starts with a single space in its four text fields (the settlement date, the Mg flag and its date, and the Atszamolt flag), so nothing is written as NULL. That guarantee only holds at construction. Any later assignment of null, or of an empty string, puts a NULL or an empty value back into the row. Assigning null or empty to any of these four fields should leave the field blank, exactly as on a fresh record. Callers then don't each need to remember the convention before saving.

Today the constructor sets UtSzamDat, Mg, MgDat and Atszamolt to " ", and its comment explains why: a new instance should carry blanks, not NULLs. The four properties themselves are plain auto-properties with get; and set;, so nothing enforces that rule after construction. Any code that clears one of them with null, or copies a null from somewhere else, quietly undoes what the constructor set up. The only place the convention lives is in a constructor that runs once.

The wanted behaviour is that these four fields can never hold null or an empty string through their setters. Assigning either stores a single space, and any other value is stored as given. That is the constructor's promise carried over to the whole life of the object.

I am treating an empty string the same as null on purpose. For a text column whose "nothing" is a single space, an empty string means the same thing. Some databases also store an empty string as NULL, so letting "" through would bring back the very NULLs the constructor avoids. Any non-empty value, including a real date string or a flag letter, passes through untouched. I am not trimming or padding anything else.

One alternative is a public method that fills in blanks, to be called before saving. That keeps the setters trivial, but it moves the burden back onto every caller, which is the problem in the first place. Another is to fix this in the mapping. The class is mapped through a Fluent NHibernate ClassMap elsewhere, and pushing a null-to-blank conversion into the mapping would be a user type or a formula per column. That is heavier, and it still leaves the in-memory object holding null until it is saved. Doing it in the setter makes the object itself consistent, so reads before saving already see " ".

To do that, each of the four properties needs an explicit private backing field and a setter that passes the value through one small private static helper, Blank. The helper returns " " for null or empty input and the value otherwise. Keeping the rule in one helper means the four setters cannot drift apart. I keep the properties public and virtual, since the mapped class is probably proxied and the proxies need virtual members. A private static helper does not interfere with that. The backing fields are strings, so the class summary's demand that added fields be serializable still holds. The constructor assignments can stay exactly as they are: they now run through the setters and give the same " " result. I update the constructor's comment so it also states what the setters guarantee.

The rest of the class is untouched. Equals and GetHashCode use only Ev and BerAzon, so normalising these strings has no effect on equality or hashing. The getters return exactly what is stored. The names, types and virtual modifiers of the four properties stay the same, so the mapping class and any caller that reads or assigns them keeps compiling unchanged.

Take a freshly built record and set r.Mg = null. Today Mg reads back as null and would be persisted as NULL. With the change it reads back as " ". Set r.Atszamolt = "": today it holds "", and after the change it holds " ". Set r.MgDat to a non-empty date string: before and after, that exact string is stored and returned. A brand-new record with nothing assigned reads " " in all four fields, both today and afterwards.

There is one edge case to keep in mind. When rows are loaded, the setters also run, so a row that actually contains NULL or an empty value in one of these columns would now show " ". The persistence layer would then see the object as changed from its snapshot and write the blank back on the next flush. Rows written through this class always start blank, so the columns probably never hold NULL in practice. That still has to be checked against the table definitions before relying on it. If NULLs do exist, the effect is that they get tidied to blanks the next time such a record is saved, which matches the intent but is worth knowing.

A test should pin down four things. A new instance has " " in all four fields. Assigning null to each field yields " ". Assigning "" to each field yields " ". Assigning a non-blank value such as a date string returns it unchanged, with no trimming. It is also worth asserting that Equals and GetHashCode still ignore these fields: two records with the same Ev and BerAzon but different Mg values still compare equal and hash the same.

The change stays inside the entity and adds no new public members. Callers get the convention for free: they can clear a field by assigning null without having to remember that the database expects a space.

@@ -8,9 +8,18 @@
 	[Serializable]
 	public class DAESzabadsag
 	{
+		private string utSzamDat;
+
+		private string mg;
+
+		private string mgDat;
+
+		private string atszamolt;
+
 		/// <summary>
 		/// These strings start as a single space rather than null, so a new instance carries
-		/// blanks, not NULLs.
+		/// blanks, not NULLs. Their setters keep it that way: null or empty assigned later is
+		/// stored as a single space as well.
 		/// </summary>
 		public DAESzabadsag()
 		{
@@ -178,20 +187,38 @@
 
 		public virtual string UtSzamDat
 		{
-			get;
-			set;
+			get
+			{
+				return this.utSzamDat;
+			}
+			set
+			{
+				this.utSzamDat = DAESzabadsag.Blank(value);
+			}
 		}
 
 		public virtual string Mg
 		{
-			get;
-			set;
+			get
+			{
+				return this.mg;
+			}
+			set
+			{
+				this.mg = DAESzabadsag.Blank(value);
+			}
 		}
 
 		public virtual string MgDat
 		{
-			get;
-			set;
+			get
+			{
+				return this.mgDat;
+			}
+			set
+			{
+				this.mgDat = DAESzabadsag.Blank(value);
+			}
 		}
 
 		public virtual int TanFelh
@@ -268,8 +295,14 @@
 
 		public virtual string Atszamolt
 		{
-			get;
-			set;
+			get
+			{
+				return this.atszamolt;
+			}
+			set
+			{
+				this.atszamolt = DAESzabadsag.Blank(value);
+			}
 		}
 
 		public virtual int BszEgyeb
@@ -354,6 +387,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Maps null or empty text to the single space these string columns use for blank.
+		/// </summary>
+		private static string Blank(string value)
+		{
+			return string.IsNullOrEmpty(value) ? " " : value;
 		}
 
 		/// <summary>
